Theme changes and glyph helpers fail badly today. When the theme flips, views are told to repaint through one event call. If one view throws, every view after it silently keeps the old colours. The exception also leaves no clue which view broke. A later sync for the same theme will not retry, because the theme flag has already flipped.

The icon and well helpers accept an empty glyph or a zero, negative or non-finite size without complaint. The result is a blank mark or an obscure framework error far from the call.

All subscribed views should repaint even when one fails. Failures should name the handler and the theme. Bad glyph or size arguments should be rejected with a clear message.

Today `Brandkit.Sync` compares the requested theme with `IsDark` and returns early when nothing changed. Otherwise it sets `IsDark` and calls `Changed?.Invoke()`. That single multicast call runs the subscribers in order and stops at the first one that throws. The exception then leaves `Sync` and reaches whatever called it, which the doc comment says is the root's ThemeChanged handler.

Views such as the history page subscribe with `Brandkit.Changed += OnTheme`. Each window part that paints with theme colours probably does the same. So one view with a bug in its repaint path leaves every view subscribed after it painted in the old theme.

The order of the two statements makes this worse. `IsDark` is flipped before the event is raised, so the brandkit already reports the new theme. Suppose the root calls `Sync(ElementTheme.Dark)` again after the failure. The early return `if (dark == IsDark) return;` fires and nothing is retried. The skipped views stay wrong until the theme flips the other way and back.

Here is a concrete case. Three handlers are subscribed and the theme moves from light to dark. The second handler throws a NullReferenceException. Under the present lines, the first handler repaints and the second throws. The third never runs, and a bare NullReferenceException escapes `Sync` with nothing saying it came from a Changed handler or which one.

I want `Sync` to run every handler regardless of what the others do. After that it should report what went wrong. I will keep the ordering of `IsDark = dark` before the raise, because handlers read `Brandkit.Ink` and friends while they run and must see the new theme. Moving the assignment after the raise would make every handler repaint with the old colours. So the fix belongs in how the event is raised, not in `Sync`'s guard.

A private `RaiseChanged(bool dark)` will snapshot the event delegate, walk its invocation list and invoke each `System.Action` inside its own try/catch. Each failure is wrapped in an InvalidOperationException whose message names the handler and the theme and repeats the inner message. The original exception stays attached as the inner exception, so its stack trace is not lost.

To name the handler I read `Delegate.Method`. I take its declaring type's name and its method name, giving something like "HistoryPage.OnTheme". For lambdas that is a compiler-generated name, and a lambda that captures locals is declared on a generated closure class, so the declaring type need not be the owning class.

When exactly one handler fails, I throw that single InvalidOperationException rather than wrapping it again. When several fail, I throw an AggregateException. Its message says how many of how many handlers failed and for which theme, and it carries the individual wrapped failures.

With the same three handlers and the failing second one, the new lines run all three. `Sync` then throws an InvalidOperationException reading "Brandkit.Changed handler HistoryPage.OnTheme failed while re-painting for the dark theme: Object reference not set to an instance of an object.", assuming the failing handler is `HistoryPage.OnTheme`. The NullReferenceException sits underneath as the inner exception.

I considered swallowing the failures and only logging them, which would keep ThemeChanged from ever throwing. Logging is not something this file does, though, and hiding a broken view would be worse than surfacing it. Throwing after everyone has had their turn keeps the failure loud without letting it cost the other views their repaint.

I also considered replaying the snapshot with `GetInvocationList()` twice, once to iterate and once for the count in the aggregate message. Holding the array in a local is simpler and keeps the count consistent with what actually ran. A handler that unsubscribes itself mid-raise does not shorten the snapshot.

The `Changed` event's summary and `Sync`'s summary both describe what happens on a flip, so both need to mention the new failure behaviour. That includes the fact that `IsDark` has already flipped when the exception arrives, so callers know a retry through `Sync` with the same theme will not re-raise. The existing inline comment about the early return stays true.

The second weakness is in `Glyphs`. `Icon` writes `size` straight into `FontSize`, `Width` and `Height` as `size + 2`, and accepts any glyph string. `Well` uses `size` for `Width`, `Height` and the Viewbox at `size * 0.5`, and picks a corner radius of 16 or 8 from it. `SignedMark` then sets the corner radius to `size / 2`.

An empty glyph gives a silently blank FontIcon. A size of -4 passed to `Well` sets `Width = -4`, which the framework probably rejects with a generic argument error that mentions neither `Well` nor the caller. A NaN size would propagate as NaN into the Viewbox, and through `SignedMark` into the corner radius, since `Well` itself picks 8 when `size >= 48` is false.

I will add two private checks to `Glyphs`. One rejects a null or empty glyph with an ArgumentException for parameter "glyph". The other rejects a size that is not finite or is not greater than zero with an ArgumentOutOfRangeException for parameter "size", carrying the actual value. Each takes the calling helper's name, so the message reads, for example, "Well needs a positive, finite size in pixels."

`Well(glyph, tint, -4)` then fails immediately with that message and ActualValue -4. `Icon("", 16)` fails with "Icon needs a Segoe MDL2 Assets codepoint, but the glyph was empty." `SignedMark` checks its own size first, so its message names `SignedMark` rather than the inner `Well`.

`Icon` and `Well` are expression-bodied today, so they become block bodies that validate and then return the same object initialisers unchanged. Their doc comments gain a line about what they reject.

Every current caller passes a non-empty constant glyph and a positive size: 14, 16, 26, 52 and 72. They keep getting exactly the same elements. The inner `Icon(glyph, 14, ...)` inside `Well` is also always valid once `Well` has checked the glyph.

Tests should pin several behaviours. With three subscribers where the middle one throws, the third still runs, and `Sync` throws an InvalidOperationException naming the handler and "dark", with the original as inner exception. With two throwing subscribers, `Sync` throws an AggregateException with two inner exceptions. After a failure, `IsDark` is true and a second `Sync(Dark)` does not throw. `Icon` with an empty glyph and `Well` with sizes 0, -1 and NaN throw with the parameter names "glyph" and "size", while a normal call still returns a well of the requested width.

@@ -31,13 +31,22 @@
 
     public static bool IsDark { get; private set; }
 
-    /// <summary>Fires once after the theme flips, so a live view can re-resolve its brushes.</summary>
+    /// <summary>
+    /// Fires once after the theme flips, so a live view can re-resolve its brushes. Every
+    /// subscriber is run even if an earlier one throws; the failures are reported afterwards
+    /// by <see cref="Sync"/>.
+    /// </summary>
     public static event System.Action? Changed;
 
     /// <summary>
     /// Follow the app's current theme. Call on the root's ThemeChanged and once after
     /// the window is created (so the merged dictionaries are already in place).
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// One <see cref="Changed"/> handler threw; the message names the handler and the theme, and
+    /// the original exception is the inner exception. <see cref="IsDark"/> has already flipped.
+    /// </exception>
+    /// <exception cref="System.AggregateException">Several handlers threw; each is wrapped as above.</exception>
     public static void Sync(ElementTheme theme)
     {
         bool dark = theme == ElementTheme.Dark;
@@ -45,8 +54,48 @@
         // false, so a first Sync with a light theme raises nothing. Only ElementTheme.Dark counts
         // as dark; Default is treated as light.
         if (dark == IsDark) return;
+        // IsDark flips before the handlers run, so they read the new colours. A failing handler
+        // therefore is not retried by a second Sync with the same theme.
         IsDark = dark;
-        Changed?.Invoke();
+        RaiseChanged(dark);
+    }
+
+    /// <summary>
+    /// Runs every Changed handler even when an earlier one throws, so one broken view cannot
+    /// leave the others painted in the old theme. Failures are reported once all handlers ran.
+    /// </summary>
+    private static void RaiseChanged(bool dark)
+    {
+        var handlers = Changed;
+        if (handlers is null) return;
+        string theme = dark ? "dark" : "light";
+        System.Delegate[] list = handlers.GetInvocationList();
+        System.Collections.Generic.List<System.Exception>? failures = null;
+        foreach (System.Delegate handler in list)
+        {
+            try
+            {
+                ((System.Action)handler).Invoke();
+            }
+            catch (System.Exception ex)
+            {
+                failures ??= new System.Collections.Generic.List<System.Exception>();
+                failures.Add(new System.InvalidOperationException(
+                    $"Brandkit.Changed handler {Describe(handler)} failed while re-painting for the {theme} theme: {ex.Message}", ex));
+            }
+        }
+        if (failures is null) return;
+        if (failures.Count == 1) throw failures[0];
+        throw new System.AggregateException(
+            $"{failures.Count} of {list.Length} Brandkit.Changed handlers failed while re-painting for the {theme} theme.", failures);
+    }
+
+    /// <summary>Type and method of a handler, e.g. "HistoryPage.OnTheme", for error messages.</summary>
+    private static string Describe(System.Delegate handler)
+    {
+        var method = handler.Method;
+        string owner = method.DeclaringType?.Name ?? "?";
+        return $"{owner}.{method.Name}";
     }
 
     /// <summary>
@@ -151,9 +200,31 @@
     public const string ChromeRestore = "\uE923";
     public const string ChromeClose = "\uE8BB";
 
+    /// <summary>Rejects a missing glyph, naming the helper that received it.</summary>
+    private static void RequireGlyph(string glyph, string caller)
+    {
+        if (string.IsNullOrEmpty(glyph))
+        {
+            throw new System.ArgumentException(
+                $"{caller} needs a Segoe MDL2 Assets codepoint, but the glyph was {(glyph is null ? "null" : "empty")}.",
+                nameof(glyph));
+        }
+    }
+
+    /// <summary>Rejects a size that is zero, negative, NaN or infinite, naming the helper.</summary>
+    private static void RequireSize(double size, string caller)
+    {
+        if (!double.IsFinite(size) || size <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(size), size, $"{caller} needs a positive, finite size in pixels.");
+        }
+    }
+
     /// <summary>Round state mark — did this document keep its signature?</summary>
     public static Border SignedMark(bool ok, double size = 22)
     {
+        RequireSize(size, nameof(SignedMark));
         // Well gives a corner radius of 8 below size 48 and 16 at 48 or more. It shows the glyph
         // in a Viewbox half the well's size, so the glyph scales with the well.
         var well = Well(ok ? Check : Warn, ok ? Brandkit.Success : Brandkit.Warning, size);
@@ -165,32 +236,45 @@
 
     /// <summary>
     /// The box is 2 wider and taller than the font size. The default foreground takes Ink at the
-    /// time of the call.
-    /// </summary>
-    public static FontIcon Icon(string glyph, double size = 16, Brush? brush = null) => new()
-    {
-        Glyph = glyph,
-        FontSize = size,
-        Width = size + 2,
-        Height = size + 2,
-        FontFamily = new FontFamily("Segoe MDL2 Assets"),
-        Foreground = brush ?? Brandkit.Brush(Brandkit.Ink),
-        VerticalAlignment = VerticalAlignment.Center,
-    };
-
-    /// <summary>A soft tinted well behind a glyph.</summary>
-    public static Border Well(string glyph, Color tint, double size = 28) => new()
-    {
-        Width = size,
-        Height = size,
-        CornerRadius = new CornerRadius(size >= 48 ? 16 : 8),
-        Background = Brandkit.Brush(tint),
-        VerticalAlignment = VerticalAlignment.Center,
-        Child = new Viewbox
-        {
-            Width = size * 0.5,
-            Height = size * 0.5,
-            Child = Icon(glyph, 14, Brandkit.Brush(Colors.White)),
-        },
-    };
+    /// time of the call. An empty glyph or a size that is not positive and finite is rejected.
+    /// </summary>
+    public static FontIcon Icon(string glyph, double size = 16, Brush? brush = null)
+    {
+        RequireGlyph(glyph, nameof(Icon));
+        RequireSize(size, nameof(Icon));
+        return new FontIcon
+        {
+            Glyph = glyph,
+            FontSize = size,
+            Width = size + 2,
+            Height = size + 2,
+            FontFamily = new FontFamily("Segoe MDL2 Assets"),
+            Foreground = brush ?? Brandkit.Brush(Brandkit.Ink),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+    }
+
+    /// <summary>
+    /// A soft tinted well behind a glyph. An empty glyph or a size that is not positive and
+    /// finite is rejected.
+    /// </summary>
+    public static Border Well(string glyph, Color tint, double size = 28)
+    {
+        RequireGlyph(glyph, nameof(Well));
+        RequireSize(size, nameof(Well));
+        return new Border
+        {
+            Width = size,
+            Height = size,
+            CornerRadius = new CornerRadius(size >= 48 ? 16 : 8),
+            Background = Brandkit.Brush(tint),
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = new Viewbox
+            {
+                Width = size * 0.5,
+                Height = size * 0.5,
+                Child = Icon(glyph, 14, Brandkit.Brush(Colors.White)),
+            },
+        };
+    }
 }
